Filling or refilling patient record entities does needless work on the descriptive text columns: Filename, Filepath, Padname, Padstate, Padtype and Remark. Every assignment compares the old and new text first, even while the entity is being loaded or when it is no longer UnChanged, and in those cases the comparison cannot affect the edit state. Lists of records pay for this once per column per row. Assigning these six columns should cost no text comparison unless its outcome matters. Stored values and the rules for when a record becomes Modified must stay exactly as they are.

The setters for Filename, Filepath, Padname, Padstate, Padtype and Remark all have the same shape today. Each compares the field with the incoming value, writes the field if they differ, and only then looks at _isInitalize and EditState to decide whether the record becomes Modified. The comparison always comes first, whatever situation the entity is in.

That order is the weakness. The comparison has two uses: it avoids a write that would change nothing, and it tells the setter whether a real change happened. The first use is worth almost nothing, because storing a string is storing one reference. The second matters only if the state is able to move, and it can move only when _isInitalize is false and EditState is UnChanged.

So there are two common situations where the text is read for no benefit. One is loading, when the flag is set and the state must not be touched. The other is assigning to an entity whose state is already something other than UnChanged, for instance one that is Modified. In both, the field ends up holding the new text and the state stays put, whether or not the texts were equal.

The cost of a string comparison depends on its content. It finishes at once when both sides are the same object, when one is null, or when the lengths differ. It is at its slowest when two separate strings have equal length and equal content, or share a long beginning. File paths and record names are likely to look like that, and refilling an entity from the database probably yields fresh string objects with the same characters, which is the full scan.

I want to be fair about the size of the gain. On a newly constructed entity the comparison is usually short, since the field has its starting value; Padname, for example, starts as empty text. The saving there is small per assignment. It is larger when existing entities are refilled or when a record that has already changed is written to again, and it grows with the text length and the number of rows.

The remedy is to ask the cheap question first. If the entity is loading, or its state is not UnChanged, the value is simply stored. Otherwise the comparison runs as before, and a difference stores the value and sets Modified. Inside that second branch there is no need to test the flag or the state again, because the first test has just established both.

I put this in one private method, AssignText, that takes the field by reference, instead of writing the two branches out six times. The rule is now slightly subtler than the one it replaces, and six hand-written copies would invite one of them to drift. Each setter becomes a single call, small enough that the runtime will probably inline it, so the extra method should not add a call in practice. The backing fields keep their names and types, so anything that reaches them directly still works.

I considered dropping the comparison entirely and always marking the record Modified on assignment. That would be the fastest, but assigning an equal text to an UnChanged record would then mark it as changed and could lead to needless saves. I also considered only a reference check before the comparison, but string inequality already takes that shortcut, so it would gain nothing. Moving the existing flag test up front is the only option here that removes work without altering what a caller sees.

I limit this to the six descriptive text columns. For numbers and dates a comparison is a fixed, tiny cost, so the same rearrangement would buy little. Identifier and code columns are text too, but their values are short, and leaving their setters alone keeps the change narrow. The comment at the top of the file says that each column-mapped setter writes only when the value differs; that stops being true for these six, so it has to be reworded along with the code.

Take a record being loaded, so _isInitalize is true, whose Filepath already holds "pad/2024/0001.xml", and assign a separate string with the same 17 characters. The present lines compare all 17, find them equal and write nothing. The new lines see the flag, store the reference and stop. Either way Filepath reads "pad/2024/0001.xml" and EditState is what it was.

Now take a record that is UnChanged and not loading, with Remark null, and assign empty text. The present lines treat null and "" as different, store "" and set Modified. The new lines fail the first test, reach the same comparison, store "" and set Modified. Assigning null to that same null Remark changes nothing in either version. The distinction between null and empty text therefore survives, which matters because callers can tell the two apart.

One internal difference remains. When the texts are equal but are separate objects, and the comparison is skipped, the field now refers to the incoming object and not the earlier one. The content is identical, and strings cannot be modified, so only a reference comparison could notice. The other difference is that EditState is now read when an equal text is assigned outside a load. It is probably a plain property on the base class, but it is worth checking that reading it has no side effect.

Callers need no attention. The rules class prefixes a number to the name with entity.Filename = maxno + entity.Filename, which reads the property, builds a new string and assigns it; this gives the same result. The data access class passes entity.Filepath as a parameter and gets the same text. Property names, types and accessibility are untouched, and so is the absence of any trimming or length check on Padname.

A test should pin the state rules for each of the six properties: with an UnChanged record, an equal text leaves it UnChanged and a different one makes it Modified; with a Modified record, a new text is stored and the state stays Modified; during a load, the text is stored and the state does not move. Null against empty text deserves its own case. It should also check that each property writes its own field, since passing the wrong one by reference is the most likely slip here. I would not assert on timings, because they would be too small and noisy to be a dependable check.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of E_PATIENTPADRECORD onto a serializable EntityBase subclass; the TableMap
  * attribute keys the row by PADRECORDNO alone. The fields hold the column values, starting from
- * the defaults given where they are declared. Each column-mapped setter writes its field only when
- * the new value differs, then moves EditState from UnChanged to Modified unless the inherited
+ * the defaults given where they are declared. Most column-mapped setters write the field only when
+ * the new value differs, then move EditState from UnChanged to Modified unless the inherited
  * _isInitalize flag is set, so a load can fill the entity without marking it changed.
+ * The setters of Filename, Filepath, Padname, Padstate, Padtype and Remark go through AssignText,
+ * which moves EditState by the same rule but compares the texts only when the state could move.
  * Lockoperatorname and Createoperatorname carry OPERATORNAME from T_OPERATOR and are plain
  * properties that never touch EditState. Validate adds nothing to the base check, and ToString
  * yields the table name.
@@ -49,6 +51,30 @@
 		{
       return "E_PATIENTPADRECORD";
 		} 
+
+		// Shared setter body for the descriptive text columns. The cost of comparing two texts grows
+		// with their length, so the comparison is left out whenever its result could not matter.
+		// The stored text and the resulting EditState are the same as with a comparison every time.
+		private void AssignText(ref string target, string value)
+		{
+			// While loading, or once the entity has left UnChanged, no assignment can move
+			// EditState. Storing the reference is then all there is to do, and it is cheaper than
+			// finding out whether the two texts are equal.
+			if (_isInitalize || EditState != EntityState.UnChanged)
+			{
+				target = value;
+				return;
+			}
+
+			// Here the entity is UnChanged and not loading, so a real difference must mark it
+			// Modified. Null and empty text count as different.
+			if (target != value)
+			{
+				target = value;
+				EditState = EntityState.Modified;
+			}
+		}
+
 		#region 数据字段
 
 		/// <summary>
@@ -424,17 +450,7 @@
 		public string Filename
         {
             get { return filename; }
-            set
-            {
-				if(filename != value)
-				{
-					filename = value;
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
-            }
+            set { AssignText(ref filename, value); }
         }
 
         /// <summary>
@@ -444,17 +460,7 @@
 		public string Filepath
         {
             get { return filepath; }
-            set
-            {
-				if(filepath != value)
-				{
-					filepath = value;
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
-            }
+            set { AssignText(ref filepath, value); }
         }
 
         /// <summary>
@@ -631,17 +637,7 @@
             // Starts as empty text, not null. The ColumnMap gives a length of 100, but the setter
             // neither trims nor checks the length, so longer text is stored as it is.
             get { return padname; }
-            set
-            {
-				if(padname != value)
-				{
-					padname = value;
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
-            }
+            set { AssignText(ref padname, value); }
         }
 
         /// <summary>
@@ -696,17 +692,7 @@
 		public string Padstate
         {
             get { return padstate; }
-            set
-            {
-				if(padstate != value)
-				{
-					padstate = value;
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
-            }
+            set { AssignText(ref padstate, value); }
         }
 
         /// <summary>
@@ -716,17 +702,7 @@
 		public string Padtype
         {
             get { return padtype; }
-            set
-            {
-				if(padtype != value)
-				{
-					padtype = value;
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
-            }
+            set { AssignText(ref padtype, value); }
         }
 
         /// <summary>
@@ -821,17 +797,7 @@
 		public string Remark
         {
             get { return remark; }
-            set
-            {
-				if(remark != value)
-				{
-					remark = value;
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
-            }
+            set { AssignText(ref remark, value); }
         }
 
         /// <summary>
